The daily scrum report is meant to go from one member to the next, but the view model only offers the list of members and a current member that somebody has to set. Whoever runs the meeting has to pick each person by hand. The view model should let the report move on to the next member and back to the previous one, starting with the first if nobody is current. It should tell who comes next and who came before, stay put at either end, and keep bindings informed. The member it moves to must be the same object that the member list hands out, on every read.

The class describes itself as the report of one member after the other, yet nothing in it knows what "after" means. `Members` gives a list, `CurrentMember` takes whatever it is given, and the order that links the two stays with the caller. A view that wants a simple "next" button has to read the list, find the current person in it, handle both ends and then assign the result. That is the job of this view model, because it already holds both the project's members and the current one.

There is a trap under the obvious solution. The `Members` getter wraps every member in a fresh `MemberViewModel` each time it is read. Suppose the project has Ann, Ben and Cleo, and a list control has read `Members` once. It holds wrappers Ann1, Ben1 and Cleo1. If stepping reads `Members` again and picks the second entry, it gets Ben2, which wraps the same member but is another object. Unless `MemberViewModel` defines its own equality, which I would have to check, a list that binds its selection to `CurrentMember` does not find Ben2 among its entries and probably shows nobody as selected, or even pushes an empty selection back.

So I settle identity first. The getter keeps the wrappers of its last read in `_members` and, for each member of the current project, takes the known wrapper whose `Original` is that member, making a new one only if there is none. Under the present lines two reads give Ann1 and then Ann2; under the new ones both give Ann1. A newcomer gets a wrapper at the next read, and one who leaves drops out. Without a current project the result is still empty, and the kept wrappers go with it. Each read builds a new list and replaces the field, so a caller still enumerating an earlier result is not disturbed.

I could instead build the list once and hold it until the project changes. That needs a reliable signal for a change of project and for every change in its membership, and a missed signal leaves a stale list. Rebuilding from `ScrumData.CurrentProject` on each read keeps the content as current as it is today and makes only the wrappers stable. The lookup is quadratic in the number of members, which does not matter for a scrum team.

The stepping itself rests on one small helper, `GetMemberBeside`, which finds the position of the current member and looks one place forward or back. It compares `Original` rather than the wrappers, because the setter accepts any `MemberViewModel` and a caller may assign one it built itself. If nobody is current, the position is -1. One step forward is then 0, the first member, which is the natural start of a meeting; one step back is -2, which `ElementAtOrDefault` answers with null. With Ann, Ben and Cleo and Ben current at position 1, the two neighbours are positions 2 and 0, so Cleo and Ann.

At the ends I want the report to stay where it is. With Cleo current, the step forward is position 3 of a list of three, so `NextMember` is null and `MoveToNextMember` returns false without touching `CurrentMember`. Wrapping round to Ann would hide that everybody has had a turn, and clearing the current member would empty the choice at a moment when somebody may still be talking. The boolean tells a caller that the round is over, and the two neighbour properties let a view disable a button or show who should get ready.

A current member who no longer belongs to the project is also at position -1, so the next step leads to the first member. Remembering the old position would continue more smoothly, but it needs extra state for a rare case, and starting from the top is easy to understand. An empty project has no neighbours in either direction, so both moves return false.

Both moves assign through the `CurrentMember` setter, so the lists are refreshed and the change is announced exactly as when a person is picked by hand. This matters beyond display: the touch view uses the model's `CurrentMember` when it assigns an item to somebody, so after a move such an assignment goes to the new person. The setter also has to announce `NextMember` and `PreviousMember`, since both depend on the current member. I send these after `CurrentMember`, which keeps the existing order of refresh first and announcement second.

The neighbours can also change while the current member stays, when somebody joins or leaves the project. `OnContextCollectionChanged` already refreshes the lists for every collection change it is told of, and membership changes probably arrive there too, though that still has to be checked. Announcing the two neighbours there costs little. I leave `Members` unannounced, as it is today, because making a bound list reload is a separate decision.

A test should pin down the walk through three members: from nobody to Ann, then Ben, then Cleo, then a false result with Cleo still current, and back again to Ann with a false result before her. It should also check that the member reached is the very object found in `Members`, that a wrapper built by the caller is placed correctly, and that a project without members gives null on both sides. Finally it should check that setting `CurrentMember` announces all three property names.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The daily scrum report of one member after the other: for each state of the board the
-    /// work items of the current member, and the ones nobody is assigned to.
+    /// work items of the current member, and the ones nobody is assigned to. The report can be
+    /// moved on to the next member and back to the previous one.
     /// </summary>
     public class DailyScrumIndividualReportViewModel : DynamicUiBase
     {
         private ObservableCollection<IScrumItemViewModel<DomainBase>>[] _collections;
         private TargetConfig _config;
         private MemberViewModel _currentMember;
+        private List<MemberViewModel> _members = new List<MemberViewModel>();
 
         /// <summary>
         /// Two collections per state, in the order of States: the current member's items, then
@@ -60,7 +62,14 @@
         /// </summary>
         public IEnumerable<MemberViewModel> Members
         {
-            get { return (ScrumData.CurrentProject == null) ? new MemberViewModel[0] : ScrumData.CurrentProject.Members.Select(member => new MemberViewModel(member)).ToList(); }
+            get
+            {
+                // Each member keeps its view model, so that a member reached by moving on is one of those handed out before.
+                _members = (ScrumData.CurrentProject == null)
+                    ? new List<MemberViewModel>()
+                    : ScrumData.CurrentProject.Members.Select(member => _members.FirstOrDefault(known => known.Original == member) ?? new MemberViewModel(member)).ToList();
+                return _members;
+            }
         }
 
         /// <summary>
@@ -74,7 +83,25 @@
                 _currentMember = value;
                 RefreshLists();
                 SendPropertyChanged("CurrentMember");
+                SendPropertyChanged("NextMember");
+                SendPropertyChanged("PreviousMember");
             }
+        }
+
+        /// <summary>
+        /// The member who reports after the current one: the first if nobody reports yet, null after the last.
+        /// </summary>
+        public MemberViewModel NextMember
+        {
+            get { return GetMemberBeside(1); }
+        }
+
+        /// <summary>
+        /// The member who reports before the current one, or null if there is none.
+        /// </summary>
+        public MemberViewModel PreviousMember
+        {
+            get { return GetMemberBeside(-1); }
         }
 
         protected override void OnContextElementChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +116,41 @@
         protected override void OnContextCollectionChanged(object sender, DomainCollectionChangedEventArgs e)
         {
             RefreshLists();
+            SendPropertyChanged("NextMember");
+            SendPropertyChanged("PreviousMember");
+        }
+
+        /// <summary>
+        /// Lets the next member report. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool MoveToNextMember()
+        {
+            return MoveTo(NextMember);
+        }
+
+        /// <summary>
+        /// Lets the previous member report again. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool MoveToPreviousMember()
+        {
+            return MoveTo(PreviousMember);
+        }
+
+        private bool MoveTo(MemberViewModel member)
+        {
+            if (member == null)
+            {
+                return false;
+            }
+            CurrentMember = member;
+            return true;
+        }
+
+        private MemberViewModel GetMemberBeside(int step)
+        {
+            List<MemberViewModel> members = Members.ToList();
+            int index = (CurrentMember == null) ? -1 : members.FindIndex(member => member.Original == CurrentMember.Original);
+            return members.ElementAtOrDefault(index + step);
         }
     }
 }
